Once the day's last draw passes the 21:45 cut-off, the game freezes its countdown and disables saving. It never asks the server again. The scene stays closed until it is restarted, even after the next day's draws are open. Meanwhile the timer label keeps showing whatever countdown value it had when the day closed.

While closed, the game should check the server at a regular interval and reopen by itself as soon as a draw before the cut-off is reported. Reopening resumes the countdown, re-enables saving and refreshes the balance. While the day is closed, the timer should show a clear closed label instead of a stale countdown. Both the check interval and the label should be adjustable per scene. A bet must not be saveable while the day is closed.

The countdown lives in `Update`. It only runs while `timeBool` is false. Everything that moves the game on to the next draw hangs off `timer` dropping below zero: that is the only place `lastfiveAPI` and `balanceAPI` get restarted after `Start`.

`lastfiveAPI` closes the day when the reported draw time, formatted as "HH:mm", is later than 21:45. In that case it sets `timer` to 300, sets `timeBool` to true and makes the save button non-interactable. Nothing ever sets `timeBool` back to false. With it true, `Update` no longer decrements `timer`. So `timer` sits at 300 forever: it never goes below ten, so the lock branch never fires, and it never goes below zero. No further server call is made. The game is stuck in the closed state until the scene is reloaded.

There is a second visible symptom. `timetext` is only written inside the `!timeBool` branch. When the day closes, the label keeps the last value written before the freeze, which is a countdown from just after the 900-second reset, such as "14:59". A player sees a countdown that looks hung rather than a closed game.

The obvious lever the code offers is to let `timer` keep running while closed, so the normal `timer < 0` path fires every 300 seconds. That would mean a falling countdown on screen for a draw that does not exist. It would also arm the ten-second lock and the clear of an unsaved bet on each cycle. That is wrong for a closed day.

Instead I keep `timeBool` as the closed flag and give `Update` an `else` branch. That branch accumulates `Time.deltaTime` into a private `closedPollTimer`. When the timer reaches `closedPollInterval` (a public field, default 60 seconds), it resets and starts a small coroutine that runs `lastfiveAPI`. A `closedPollBusy` flag stops a second poll starting while one is still in flight. With the 4-second request timeout and a 60-second interval that cannot happen, but the interval is settable, and a value of one second would otherwise stack requests.

Reopening belongs in `lastfiveAPI` itself, because that is where the cut-off is judged. By the time it reaches the cut-off test, the method has already set `timer` from the server's draw time minus server time, reset `oneTime` and released `touchDisable`. So if the cut-off test fails while `timeBool` is still true, the day has reopened. In that case I clear `timeBool`, zero `closedPollTimer`, make the save button interactable and start `balanceAPI` so the balance is current for the new day. `Update` then resumes the countdown from the server-derived `timer` and redraws `timetext` on the next frame.

On the closing side, the same branch that freezes the timer now also writes `closedText`, a public string defaulting to "Closed", into `timetext`. Every poll that still reports a late draw takes that branch again. It re-writes the label and re-sets `timer` to 300, which is harmless. The results panel and `nextDrawTime` also refresh on each poll, because `lastfiveAPI` already updates them before the cut-off test.

Here is a worked example. Say the last poll of the evening reports a draw at 22:00. Today and after the change alike, the day closes with `timer` at 300 and saving off. Today nothing else happens. After the change, `timetext` reads "Closed" and a request goes out every 60 seconds. Suppose a morning poll reports a draw at 09:00 with server time 08:50:00. `timer` becomes 600, the cut-off test fails because 09:00 is not after 21:45, `timeBool` turns false, saving is enabled, the balance is fetched, and the next frame shows "09:59"-ish. A draw at exactly 21:45 does not close the day, because the comparison is strictly greater. That boundary is unchanged.

This depends on the server reporting a pre-cut-off draw time once the new day opens. That is probably how `CURRENTDRAWTIME` behaves, since the same field already decides closing, but it still has to be checked against the server.

Two holes would let a bet through while closed, and both need closing. `saveBet` only checks `timer > 11` and the stake. While closed, `timer` is 300, so anything that invokes `saveBet` despite the disabled button would save. I add `!timeBool` to that condition and update its summary comment.

The other hole is the end of `advanceEnum`, which unconditionally sets the save button back to interactable. If the draw rolls over while tickets are still being saved and that rollover closes the day, `advanceEnum` would afterwards re-enable saving on a closed day. I make it set interactable to `!timeBool`. When the day is open this is still true, exactly as today.

Polling has one consequence worth stating. `lastfiveAPI` loads scene 9 on any error, so a network failure during a closed-day poll now leaves the scene. That matches what any draw-time refresh already does when open, and I keep the same handling rather than introducing a separate quieter path. The interval default of 60 seconds keeps that exposure modest.

Other things stay as they are. The open-day flow is untouched: while `timeBool` is false, the `else` branch never runs, the reopen branch is never taken, and `saveBet` and `advanceEnum` behave exactly as before. `timeBool` and the other public members keep their names. The callers that read `results`, `resultText`, `ticketNums`, `notSavedInt` and `multipleTickets` see no difference. Server requests, form fields and the PlayerPrefs key are unchanged.

A test should pin down several things:
- after a reply with a draw after 21:45, `timeBool` is true, `timetext` shows the closed label and saving is off;
- advancing frames by less than the interval issues no request;
- passing the interval issues exactly one `Fun_sp_last5result_Mobile` request;
- a reply with an earlier draw time clears `timeBool`, sets `timer` to the server difference, re-enables saving and requests the balance;
- a `saveBet` call while closed starts no ticket request.

@@ -18,6 +18,12 @@
     public cardGameAdvance advancebet;
     public double timer;
     public bool timeBool, multipleTickets;
+    // While the day is closed, lastfiveAPI is asked again every closedPollInterval seconds, and
+    // timetext shows closedText instead of the frozen countdown.
+    public float closedPollInterval = 60;
+    public string closedText = "Closed";
+    private float closedPollTimer;
+    private bool closedPollBusy;
     public TextMeshProUGUI[] resultText;
     public List<string> results = new List<string>();
     public List<string> ticketNums = new List<string>();
@@ -53,7 +59,8 @@
     }
     void Update()
     {
-        // timeBool freezes the countdown. lastfiveAPI sets it after the daily cut-off.
+        // timeBool freezes the countdown. lastfiveAPI sets it after the daily cut-off and clears
+        // it again once the server reports a draw before the cut-off.
         if (!timeBool)
         {
             timer -= Time.deltaTime;
@@ -62,6 +69,17 @@
             TimeSpan tims = TimeSpan.FromSeconds(timer);
             timetext.text = tims.Minutes.ToString("00") + ":" + tims.Seconds.ToString("00");
         }
+        else
+        {
+            // The frozen countdown never reaches zero, so while the day is closed the server is
+            // asked again every closedPollInterval seconds. One poll runs at a time.
+            closedPollTimer += Time.deltaTime;
+            if (closedPollTimer >= closedPollInterval && !closedPollBusy)
+            {
+                closedPollTimer = 0;
+                StartCoroutine(closedPoll());
+            }
+        }
         // Once per draw, ten seconds before it, input is locked and an unsaved bet is cleared.
         // lastfiveAPI resets oneTime.
         if (timer < 10 && oneTime == false)
@@ -80,6 +98,16 @@
             StartCoroutine(lastfiveAPI());
             StartCoroutine(balanceAPI());
         }
+    }
+    /// <summary>
+    /// Runs one lastfiveAPI call for the closed day and marks it busy until it finishes. A
+    /// failure loads scene 9 as any other lastfiveAPI call does.
+    /// </summary>
+    IEnumerator closedPoll()
+    {
+        closedPollBusy = true;
+        yield return StartCoroutine(lastfiveAPI());
+        closedPollBusy = false;
     }
     /// <summary>
     /// Uses a 4-second timeout. Any failure, including a timeout, loads scene 9.
@@ -157,23 +185,34 @@
             // Re-arms the ten-second lock in Update for the new draw.
             oneTime = false;
             TmainLogic.touchDisable.SetActive(false);
-            // A draw after 21:45 ends the day. The countdown freezes at 300 and saving is
-            // disabled.
+            // A draw after 21:45 ends the day. The countdown freezes at 300, timetext shows
+            // closedText and saving is disabled. Update then polls this call until a draw at or
+            // before 21:45 is reported, which reopens the day.
             if (TimeSpan.Parse(drawTime.ToString("HH:mm")) > TimeSpan.Parse("21:45"))
             {
                 timer = 300;
                 timeBool = true;
                 TmainLogic.saveButton.interactable = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Saving needs more than 11 s left and a stake above zero. The button and input stay locked
-    /// until advanceEnum finishes.
+                timetext.text = closedText;
+            }
+            else if (timeBool)
+            {
+                // The day has reopened. The countdown resumes from the server's time to this draw,
+                // saving is enabled again and the balance is refreshed for the new day.
+                timeBool = false;
+                closedPollTimer = 0;
+                TmainLogic.saveButton.interactable = true;
+                StartCoroutine(balanceAPI());
+            }
+        }
+    }
+    /// <summary>
+    /// Saving needs the day to be open, more than 11 s left and a stake above zero. The button and
+    /// input stay locked until advanceEnum finishes.
     /// </summary>
     public void saveBet()
     {
-        if (timer > 11 && TmainLogic.betMoney > 0)
+        if (!timeBool && timer > 11 && TmainLogic.betMoney > 0)
         {
             TmainLogic.saveButton.interactable = false;
             TmainLogic.touchDisable.SetActive(true);
@@ -238,7 +277,9 @@
         TmainLogic.deleteButton.interactable = ticketNums.Count > 0;
         TmainLogic.cancelbetClear();
         TmainLogic.clearFunc();
-        TmainLogic.saveButton.interactable = true;
+        // The day may have closed while the tickets were being saved, and then saving stays off
+        // until lastfiveAPI reopens it.
+        TmainLogic.saveButton.interactable = !timeBool;
         TmainLogic.touchDisable.SetActive(false);
     }
     /// <summary>
